The handlers for the category load and for the query submission each carry their own copy of the code that takes down the activity indicator, and only one copy explains which thread the rest of the handler runs on. Keep that behaviour and its explanation in one place, so a later change cannot reach one response and miss the other. Nothing the page sees should change.

QueryResponse and UserDetailsResponse both open with the same statement: a Device.BeginInvokeOnMainThread call whose lambda does nothing but call CustomActivityIndicatorManager.Hide(). The two copies are identical, yet only the one in QueryResponse has a comment saying that just the hiding is posted and that the rest of the handler stays on the calling thread. The same is true of UserDetailsResponse, but a reader who opens only that method has to work it out. If someone later changes how the indicator is dismissed, they have to remember both places, and forgetting one would leave the two requests behaving differently.

I want one private method, HideIndicatorOnMainThread, that owns the posted call and the explanation, with each handler calling it as its first statement. The name mentions the main thread because that is the part a caller could get wrong. It can be static, since it touches no instance state. The comment moves with the code and is worded for any handler, because the event-or-alert wording describes only QueryResponse.

A broader helper could also take the result code and two callbacks, one for success and one for failure, because UserDetailsResponse checks its code against 1 right after hiding. I decide against that. The handlers have different parameter orders and payloads, so the outcomes would have to become lambdas, and the flow would be harder to read than a plain if. Wrapping the whole handler body in the main-thread call would also remove the duplication, but it would change the thread on which subscribers are called, and this work should not alter that.

The order of events stays as it is. For QueryResponse(categories, 1, "ok"), the present lines post one Hide and continue on the calling thread without waiting for it. With the helper, the same single Hide is posted, the helper returns straight away, and the handler continues with responseCode 1 and the same message. For UserDetailsResponse("failed", -1), one Hide is posted and then code == 1 is evaluated as false, both before and after. The extra method call adds no second post and no wait. Because the call stays ahead of the result check, the indicator is still dismissed for failures as well as successes.

The page subscribes to the view model's events and executes its commands, and both handlers keep their public signatures, so no caller has to change. A test should pin down that each handler posts exactly one hide for a code of 1 and for a code of -1, and that it does so before acting on the result. Such a test probably needs a stand-in for the Device dispatcher, because BeginInvokeOnMainThread depends on an initialised platform.

@@ -122,15 +122,22 @@
             Account = Utility.MaskUserInfo(profileData[3], 3);
 
         }
-        public void QueryResponse(ObservableCollection<MyQueryModel> Query, int responseCode, string message)
-        {
-
-            // Only hiding the indicator is posted to the main thread. The event or alert below
-            // runs on the thread that invoked the callback.
+
+        /// <summary>
+        /// Only hiding the indicator is posted to the main thread. Whatever the response handler
+        /// does after this call still runs on the thread that invoked the callback.
+        /// </summary>
+        private static void HideIndicatorOnMainThread()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 CustomActivityIndicatorManager.Hide();
             });
+        }
+
+        public void QueryResponse(ObservableCollection<MyQueryModel> Query, int responseCode, string message)
+        {
+            HideIndicatorOnMainThread();
 
             // MyQueryRest reports -1 for every failure, with either the server's error_message or
             // a localized text as the message.
@@ -177,11 +184,7 @@
         /// </summary>
         public void UserDetailsResponse(string message, int code)
         {
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                CustomActivityIndicatorManager.Hide();
-            });
+            HideIndicatorOnMainThread();
 
             if (code == 1)
             {
